Bundles opened through the asset bundle loader stay loaded for the rest of the session. Nothing lets a caller release a bundle once its assets are no longer needed, so memory held by level or UI bundles is never returned. Callers need a way to unload a bundle by name, optionally destroying the assets already taken from it, so that a later request opens the file again.

Today every bundle name passed to Load gets a task stored in the static `bundles` dictionary. The only way an entry ever leaves it is the key-and-value removal Load makes when `bundle.bundle == null`, which happens only after a failed load. A bundle that loaded successfully is therefore pinned forever: the dictionary holds the wrapper, the wrapper holds the AssetBundle, and nothing in the loader ever calls AssetBundle.Unload. At least one caller already preloads bundles by calling Load with a null asset name, so bundles can be opened in bulk but never released.

I want a public static Unload(bundleName, unloadAllLoadedObjects = false) on AssetLoader_AssetBundle that returns a Task<bool>. It takes the entry out with `bundles.TryRemove`, awaits the task it removed (the bundle may still be loading), and asks the wrapper to unload. The wrapper gets its own internal Unload that clears `objectCache`, calls AssetBundle.Unload with the flag, nulls its `bundle` property and reports whether a real bundle was released. Keeping the AssetBundle call inside the wrapper keeps the cache and the bundle in step, and lets the static side stay a thin lookup like Load. I pass the flag through instead of choosing for the caller, because Unity's two modes differ sharply: false leaves assets already handed out alive, true destroys them, and only the caller knows whether anything still uses them.

The edge cases follow from the dictionary. Unload for a name that was never requested finds no entry and returns false without awaiting anything. A name whose load failed may still be in the dictionary for a moment, because Load removes failed entries only after its await. Unload can take that entry first, and the wrapper then has a null bundle and returns false, so true always means something was actually unloaded. A Load that was awaiting the same task and resumes after the unload sees `bundle.bundle == null` and tries its key-and-value removal. That removal finds nothing or leaves a newer task alone, and the Load returns null, which matches how failures already look. An asset load already running inside LoadAsset when the bundle is unloaded is the risky case. Unity's behaviour for an AssetBundleRequest whose bundle goes away still has to be checked. Unload is meant to be called once the loads that use the bundle are finished, and the doc comment says that.

With the new lines, Load<Object>("ui", null) followed by Unload("ui") returns true. "ui" no longer has an entry, and the next Load<Object>("ui", null) goes through LoadBundle and LoadFromFileAsync again instead of reusing a task. Unload("missing") for a name never loaded returns false. Under the present lines neither call is possible, and the "ui" bundle remains in memory until the application exits.

A test should pin down several things. After a successful Load, Unload returns true and removes the entry, and a second Unload returns false. With unloadAllLoadedObjects true, an asset fetched earlier compares equal to null afterwards. After an unload, a fresh Load of the same bundle succeeds rather than failing because the file is still open.

@@ -49,6 +49,27 @@
         return await bundle.LoadAsset<T>(assetName);
     }
 
+    /// <summary>
+    /// Unloads a bundle opened through Load and forgets it, so the next Load opens the file again.
+    /// With unloadAllLoadedObjects true, assets already taken from the bundle are destroyed too.
+    /// Call it only after loads from the bundle have finished. Returns false if no loaded bundle
+    /// was stored under that name.
+    /// </summary>
+    public static async Task<bool> Unload(string bundleName, bool unloadAllLoadedObjects = false)
+    {
+        if(!bundles.TryRemove(bundleName, out Task<AssetLoader_AssetBundle_Bundle> bundleTask))
+        {
+            return false;
+        }
+        AssetLoader_AssetBundle_Bundle bundle = await bundleTask;
+        bool unloaded = bundle.Unload(unloadAllLoadedObjects);
+        if(unloaded)
+        {
+            Debug.LogFormat("[AssetLoader_AssetBundle]: Unloaded Asset-Bundle: {0}", bundleName);
+        }
+        return unloaded;
+    }
+
     static async Task<AssetLoader_AssetBundle_Bundle> LoadBundle(string bundleName)
     {
         Debug.LogFormat("[AssetLoader_AssetBundle]: Started Loading Asset-Bundle: {0}", bundleName);
@@ -90,6 +111,22 @@
     internal AssetBundle bundle { get; set; }
     internal bool allowCachingObjects { get; set; }
     
+    /// <summary>
+    /// Unloads the wrapped AssetBundle and drops the per-asset cache. Returns false if the bundle
+    /// never loaded.
+    /// </summary>
+    internal bool Unload(bool unloadAllLoadedObjects)
+    {
+        objectCache.Clear();
+        if(bundle == null)
+        {
+            return false;
+        }
+        bundle.Unload(unloadAllLoadedObjects);
+        bundle = null;
+        return true;
+    }
+
     internal async Task<T> LoadAsset<T>(string assetName) where T : Object
     {
         T asset = null;
